A lock record built for the logged-on user always gets process type "W", the initial lock that holds a client record until the closing transaction is pulled from the TE server. Any other kind of lock cannot be expressed, because the type is read-only and only the full nine-value constructor accepts it. Callers should be able to create a lock record for the logged-on user with a chosen process type, optionally naming the table and row in the same step. Today's behaviour and "W" default must stay, and an empty process type should be refused straight away.

The parameterless constructor of `LockRecord` does the real work for callers that lock something on behalf of the current user. It reads the application context through `Utility.ReadAPPContext()` and the logged-on user through `SecurityManager.GetLoggedInUser()`. From these it fills `strLockBy`, `lngAgentUid`, `lngSessionUid`, `strProgram` and `strClientIp`. In between, it sets `strProcessType = "W"`, with a comment explaining that this is the initial lock that freezes a client record until the closing transaction comes back from the TE server. The `ProcessType` property only has a getter. The other place that takes a process type is the nine-argument constructor, which the repository probably uses to rebuild a record from a reader row. That constructor expects the caller to supply every audit field itself.

So a caller who needs any lock other than "W" has two poor options. It can rebuild the user and context lookups by hand and pass them into the long constructor, or it can give up. The audit data then sits in two places, and the two can drift apart. Since the repository sends the process type to the database as `PROCESS_TYP`, the value has a real effect. The gap is in this class, not in its callers.

The fix is a public constructor that takes the process type and performs the same user and context lookups as today. The parameterless constructor then chains to it with the default. I move the literal "W" into a public constant, `DefaultProcessType`, in the constants region. The comment explaining what "W" means moves with it, so it no longer sits in the middle of the constructor body. Callers who want to spell out the default can use the constant instead of repeating the letter.

I considered adding a setter to `ProcessType`, which is the obvious move given that `TableName`, `RowId`, `SeqNo` and `GroupKey` already have one. I decided against it. The class keeps every audit field (`LockBy`, `AgentUid`, `SessionUid`, `Program`, `ClientIp`, `ProcessType`) read-only, so who locked what, and why, is fixed when the record is built. A setter would also let a record that came back from the server be retyped before it is sent again. I also rejected an optional parameter on the existing constructor. That changes the signature other assemblies bind to and copies the default into every call site. Plain chained overloads avoid both problems.

Tests and callers build a record with the object initialiser `new LockRecord { TableName = ..., RowId = ... }`. Table, row and process type are the three facts a caller always knows when it asks for a lock, so I also add a three-string constructor (table name, row id, process type). It chains to the process-type constructor and then sets `strTableName` and `strRowId`. The object-initialiser form keeps working because the parameterless constructor stays. No existing call becomes ambiguous: the only other string-only constructor takes two strings (error code and message), and the new ones take one and three.

In the new constructor, an empty or null process type is rejected with `ArgumentException` naming the parameter "ProcessType". Without that check, a blank type would travel silently into the lock table. The check runs before the context and user lookups, so a bad call fails without touching them. It cannot change existing behaviour, because the parameterless path always passes "W". I validate nothing beyond emptiness. This class does not know which other letters the database accepts, and the server already reports rejected locks through `ErrorCode`, as the "20100" refusal shows.

Take two examples. Today `new LockRecord()` yields `ProcessType` "W", with `LockBy` taken from the user's `LOGON_ID`. After the change it yields exactly the same, now through `this(DefaultProcessType)`. A call such as `new LockRecord("VALID_T", "AAAB", "W")` does not compile today. After the change it gives `TableName` "VALID_T", `RowId` "AAAB", `ProcessType` "W", and the same user, session, program and client IP as the parameterless form. `new LockRecord("")` throws `ArgumentException` with `ParamName` "ProcessType".

The order of work inside the constructor stays the same: context first, then user, then the assignments. Only the process type assignment now uses the parameter instead of the literal. The error constructor and the nine-argument constructor are untouched, so records rebuilt from the database still carry whatever process type the row had. The doc comment on `ProcessType` currently says only that it returns the value. I extend it to say that the value is fixed at construction and defaults to `DefaultProcessType`, which will be true once the constant exists.

Tests should check that the parameterless constructor still reports "W" and equals `DefaultProcessType`. They should check that a given process type is kept while the audit fields still come from the logged-on user, that the three-argument form fills table and row, and that empty and null types both throw with the right parameter name. An existing refusal test that expects "20100" should pass unchanged when its record is built with the new three-argument form.

Nothing outside this class has to change. `LockManager` and `LockRepository` read the same properties as before, and the stored format and the UDT fields they map to are unchanged.

@@ -8,6 +8,12 @@
     public class LockRecord
     {
         #region class constants
+        /// <summary>
+        /// 	Process type used when none is given: the initial lock that holds a client
+        /// 	record unchanged until the closing transaction is pulled from the TE server.
+        /// </summary>
+        public const string DefaultProcessType = "W";
+
         //General
         private System.Nullable<long> lngLockUid;
         private System.Nullable<int> intSeqNo;
@@ -35,16 +41,29 @@
         #endregion
 
         #region class contructor / deconstructor
+        /// <summary>
+        /// 	Creates a lock record for the logged in user with the default process type.
+        /// </summary>
         public LockRecord()
-        {
+            : this(DefaultProcessType)
+        {
+        }
+
+        /// <summary>
+        /// 	Creates a lock record for the logged in user with the given process type.
+        /// </summary>
+        public LockRecord(string ProcessType)
+        {
+            if (string.IsNullOrEmpty(ProcessType))
+            {
+                throw new ArgumentException("Process type must not be empty.", "ProcessType");
+            }
+
             AppContext objContext = Infra.Helper.Common.Utility.ReadAPPContext();
             LoggedOnUser objUser = SecurityManager.GetLoggedInUser();
 
             strLockBy = objUser.LOGON_ID;
-
-            //Initial lock - lock client record to prevent any change in client
-            //				 record before pulling of closing trans form TE server.
-            strProcessType = "W";
+            strProcessType = ProcessType;
 
             lngAgentUid = objUser.AGENT_UID;
             lngSessionUid = objUser.SESSION_UID;
@@ -75,6 +94,17 @@
             this.lngGroupKey = default(System.Nullable<long>);
 
         }
+
+        /// <summary>
+        /// 	Creates a lock record for the logged in user on the given table row
+        /// 	with the given process type.
+        /// </summary>
+        public LockRecord(string TableName, string RowId, string ProcessType)
+            : this(ProcessType)
+        {
+            this.strTableName = TableName;
+            this.strRowId = RowId;
+        }
         #endregion
 
         #region public properties
@@ -140,7 +170,8 @@
         }
 
         /// <summary>
-        /// 	[Get] Returns ProcessType for this object
+        /// 	[Get] Returns ProcessType for this object; fixed when the record is
+        /// 	created, DefaultProcessType unless another type was given
         /// </summary>
         public string ProcessType
         {
